The jumping enemy spells out its airborne state twice: once to enter it, once to leave it. Each copy sets the same three things (hit collider, sorting layer, physics layer) in a different order. The rise and the fall of the jump are also near-copies that differ only in target, scale and ease. The landing code repeats the "play a particle and scale it" step in both the water and ground branches. Someone tweaking the jump has to keep these pairs in sync by hand. Please fold the duplication away without changing how a jump looks, sounds or collides.

Right now StartAction does three things by hand before building the tween. It disables Enemy.ColliderHit, calls Enemy.SetSortingLayer with SRSortingLayers.ShipsTop, and moves Enemy.ColliderPhysic onto SRLayers.OnlyBlockCollision. StopAction kills the tween and does the mirror image of that: EnemySolid, SRSortingLayers.Enemy, and the hit collider enabled again. The two lists are written independently and even in reverse order. If someone adds a fourth piece of airborne state, or changes one of the layers, nothing makes them touch the other half. That is the most fragile spot in the class, because a mismatch leaves an enemy permanently unhittable or drawn above ships after landing.

I want a single private method that takes a bool saying whether the enemy is airborne and sets all three values from it. StartAction calls it with true, and StopAction calls it with false right after killing the tween. The hit collider becomes enabled = !airborne. The sorting layer and the physics layer each become a conditional between their two values. The physics layer expression is cast to int as a whole, just as the current lines cast the single enum member.

One thing changes slightly. StopAction currently restores the layer first, then the sorting layer, then the collider. The shared method always goes collider, sorting layer, layer. None of these are physics queries. Enabling a Collider2D and changing gameObject.layer do not raise contact callbacks synchronously; those only arrive at the next simulation step. SetSortingLayer is probably just a renderer assignment. So the order within one call should not be observable. I still want to check that SetSortingLayer does nothing order-sensitive before relying on that.

The second duplication is the sequence itself. The rise appends DOLocalMoveX(Data.JumpHeight) and joins DOScale(1.35f), both with Ease.OutQuad over halfDuration. The fall appends DOLocalMoveX(0) and joins DOScale(1), both with Ease.InQuad over the same halfDuration. Each half is "move X and scale together with one ease". I'll pull that into a helper that takes the sequence, the target local X, the target scale, the ease and the duration, and does the Append plus Join. StartAction then builds the Sequence once, with SetUpdate(UpdateType.Fixed) and SetId(TweenJump), keeps it in a local, calls the helper twice, and appends the Land callback last.

DOTween's SetUpdate and SetId are generic extensions that return the same tween type. The local can therefore be typed as Sequence without a cast, and Sequence is already in scope through the DG.Tweening import. I considered a fluent helper returning the Sequence so the chain stays unbroken. Two plain statements read more clearly next to each other, though, and make the symmetry of rise and fall obvious.

The 1.35f peak scale is a bare literal in the middle of the chain today. Once the rise goes through the helper, it reads better as a named constant next to the field, with a short comment saying the Tweenable returns to scale 1 on landing. I'm leaving the fall's 0 and 1 as literals. They are the Tweenable's rest pose, the same values InitState writes back with localScale = Vector3.one and SetLocalX(0).

As a concrete check, take JumpDuration 1.0 and JumpHeight 2. Both today and afterwards, halfDuration is 0.5. The Tweenable moves to local X 2 while scaling to 1.35 with OutQuad over 0.5 seconds. It then moves back to X 0 while scaling to 1 with InQuad over 0.5 seconds, and Land runs when the sequence completes. Nothing about timing, easing, id or update type changes. InitState and StopAction still find the tween by the same per-instance TweenJump id.

Land is the third spot. Both branches call ParticleMaster.Play at transform.position and then SetScale on the result. Only the particle (SpitterAppear or SmokePoof) and the factor (Enemy.Size or Enemy.Size * 0.8f) differ. I'll read OnWater once into a local, since each read is a Physics2D.IsTouchingLayers query. Then I'll pick the particle and the scale with conditionals and keep a single Play plus SetScale. The sounds still differ too much to merge. Water plays Sfx.WaterLand alone, while ground plays Sfx.JumpLand followed by the BraveJumper land sound, large when Enemy.Size == 3. So the if/else survives, but only around the sound calls. The particle is still played before any sound, as it is now.

Two landings show what must hold. A size-3 enemy landing on ground gets SmokePoof scaled to 2.4, then JumpLand, then BraveJumperLandLarge. A size-2 enemy landing on water gets SpitterAppear scaled to 2, then WaterLand. Both cases give the same results before and after.

The scale conditional mixes Enemy.Size with Enemy.Size * 0.8f, so its type is float. The ground branch already passes a float to SetScale, so that overload exists. If Size is an integer, the water branch now converts it to float at the call site instead of inside the call, with the same value.

The FroggerStepFx script reads jumper.Enemy and jumper.OnWater, and EnemyTests creates an enemy with an AIJumper. Neither property changes, StartAction and StopAction keep their public signatures, and the new members are private. Data, Activated, Initialize and the two state-restore overrides are untouched. The comment at the top of the file still describes what happens: StartAction enters the airborne state and Land calls StopAction to leave it.

A test should pin down the state round trip. After StartAction, ColliderHit is disabled and ColliderPhysic sits on OnlyBlockCollision. After StopAction, ColliderHit is enabled, ColliderPhysic is back on EnemySolid, and the sorting layer is Enemy again. A second check should run the sequence to completion and assert that the Tweenable ends at local X 0 and scale one, which guards the helper's arguments.

@@ -12,6 +12,9 @@
 //Jumper
 public class AIJumper : MiniBehaviour, IPatternable
 {
+	// Tweenable scale at the top of the jump; it returns to 1 on landing.
+	private const float PeakScale = 1.35f;
+
 	private Collider2D surfaceSensor;
 
 	public AIJumperData Data { get; set; }
@@ -64,37 +67,29 @@
 	}
 	public void StartAction(float properStartTime)
 	{
-		Enemy.ColliderHit.enabled = false;
-		Enemy.SetSortingLayer(SRSortingLayers.ShipsTop);
-		Enemy.ColliderPhysic.gameObject.layer = (int)SRLayers.OnlyBlockCollision;
+		SetAirborne(true);
 
-		//Jump
+		//Jump: rise to the peak, then fall back to the ground pose
 		float halfDuration = Data.JumpDuration * 0.5f;
-		DOTween.Sequence()
+		Sequence jump = DOTween.Sequence()
 			.SetUpdate(UpdateType.Fixed)
-			.SetId(TweenJump)
-			.Append(Enemy.Tweenable.DOLocalMoveX(Data.JumpHeight, halfDuration).SetEase(Ease.OutQuad))
-			.Join(Enemy.Tweenable.DOScale(1.35f, halfDuration).SetEase(Ease.OutQuad))
-			.Append(Enemy.Tweenable.DOLocalMoveX(0, halfDuration).SetEase(Ease.InQuad))
-			.Join(Enemy.Tweenable.DOScale(1, halfDuration).SetEase(Ease.InQuad))
-			.AppendCallback(Land);
+			.SetId(TweenJump);
+		AppendHalfJump(jump, Data.JumpHeight, PeakScale, Ease.OutQuad, halfDuration);
+		AppendHalfJump(jump, 0, 1, Ease.InQuad, halfDuration);
+		jump.AppendCallback(Land);
 	}
 	private void Land()
 	{
 		StopAction();
 
-		if(OnWater)
-		{
-			ParticleSystem particle = ParticleMaster.Play(Particles.SpitterAppear, transform.position);
-			particle.SetScale(Enemy.Size);
+		bool onWater = OnWater;
+		ParticleSystem particle = ParticleMaster.Play(onWater ? Particles.SpitterAppear : Particles.SmokePoof, transform.position);
+		particle.SetScale(onWater ? Enemy.Size : Enemy.Size * 0.8f);
 
+		if(onWater)
 			Sounds.Play3D(Sfx.WaterLand, transform);
-		}
 		else
 		{
-			ParticleSystem particle = ParticleMaster.Play(Particles.SmokePoof, transform.position);
-			particle.SetScale(Enemy.Size * 0.8f);
-
 			Sounds.Play3D(Sfx.JumpLand, transform);
 			// Size 3 gets the large landing variant.
 			Sounds.Play3D(Enemy.Size == 3 ? Sfx.BraveJumperLandLarge : Sfx.BraveJumperLand, transform);
@@ -104,8 +99,25 @@
 	{
 		DOTween.Kill(TweenJump);
 
-		Enemy.ColliderPhysic.gameObject.layer = (int)SRLayers.EnemySolid;
-		Enemy.SetSortingLayer(SRSortingLayers.Enemy);
-		Enemy.ColliderHit.enabled = true;
+		SetAirborne(false);
+	}
+	/// <summary>
+	/// Switches the enemy between its airborne state (no hit collider, block-only physics layer,
+	/// drawn above ships) and its grounded state. StartAction and StopAction share it so both
+	/// sides of the jump stay in sync.
+	/// </summary>
+	private void SetAirborne(bool airborne)
+	{
+		Enemy.ColliderHit.enabled = !airborne;
+		Enemy.SetSortingLayer(airborne ? SRSortingLayers.ShipsTop : SRSortingLayers.Enemy);
+		Enemy.ColliderPhysic.gameObject.layer = (int)(airborne ? SRLayers.OnlyBlockCollision : SRLayers.EnemySolid);
+	}
+	/// <summary>
+	/// Appends one half of the jump: moves the Tweenable to localX and scales it to scale together.
+	/// </summary>
+	private void AppendHalfJump(Sequence jump, float localX, float scale, Ease ease, float duration)
+	{
+		jump.Append(Enemy.Tweenable.DOLocalMoveX(localX, duration).SetEase(ease))
+			.Join(Enemy.Tweenable.DOScale(scale, duration).SetEase(ease));
 	}
 }
